When a beacon fails to reserve a soldier, the failure costs far more than it should. A scheduled spawn that finds no place is dropped until another full recharge has passed. A single failure during the opening deployment ends it, so the remaining soldiers trickle out one per recharge. A brief obstruction should cost only a brief delay: the beacon should try again soon, a limited number of times, and resume the opening deployment once a place is found. A lasting obstruction must not push the next regular attempt later than today. Spawns that succeed first time should behave as now.

The beacon reserves soldiers in two places. In INIT_DEPLOY it loops while camp capacity can be removed, and in WAIT_DEPLOY it reserves a single soldier. Both write a frame hash log line, call ReserveDeploySoldier with a random offset around the unit's centre, and reduce camp capacity only if a unit comes back. Both then move to CHECK_DEPLOY whatever the result was.

That last step is the cause of the problem. CHECK_DEPLOY schedules the next spawn one recharge time ahead, as the header says, so a null result from ReserveDeploySoldier is treated the same as a success as far as timing goes. The capacity is still there and the soldier is still owed, but the beacon behaves as if it had just spawned one. The comment in WAIT_DEPLOY even says that the next try waits another recharge.

The opening deployment suffers more. The loop breaks on the first null, and the state becomes CHECK_DEPLOY for good, because nothing in these branches leads back to INIT_DEPLOY. A beacon that should open with a full group opens with whatever it managed before the first failure, and the rest come at the slow pace meant for replacements.

I do not know every reason for which ReserveDeploySoldier returns null. It probably depends on the chosen spot being free, and possibly on limits elsewhere in the room. If it is the spot, a new attempt has a good chance, because each attempt draws a fresh offset and units move. If it is a limit, repeated attempts are pointless for a while. So the beacon needs a few quick attempts and then a way back to the ordinary rhythm, not endless retrying.

The smallest idea is to stay in WAIT_DEPLOY or INIT_DEPLOY after a failure. That gives no bound, and it makes WAIT_DEPLOY mean two things: waiting for the clock, and trying again after the clock has already fired. I prefer a separate RETRY_DEPLOY state which ignores the clock and counts its attempts. Looping several times within the same pass is also possible, but units do not move within a pass, so only the offset would differ between attempts.

The retry state has to know where to return. After a scheduled spawn it goes on to CHECK_DEPLOY, just as a first-time success does. After a failure in the opening deployment it returns to INIT_DEPLOY, so that the loop can place everything still allowed by capacity. One field, state_resume, holds that choice, which avoids two nearly identical retry states.

With three places wanting to reserve a soldier, a third copy of the log, reserve and decrease sequence would be hard to keep in step. I put that sequence into TryDeploySoldier, which returns whether a soldier was reserved. The order inside it matters: the log line comes first, then the x offset is drawn from simRandom, then the z offset, then the reservation. Keeping this order means that a successful spawn consumes random numbers exactly as it does now. The label argument keeps the InitDeploy and WaitDeploy texts as they are, and retries log as RetryDeploy.

Timing for a lasting obstruction needs care. If the beacon went to CHECK_DEPLOY only after its retries ran out, the recharge would start several passes late and the next regular attempt would come later than today. BeginRetry therefore sets time_deploy at the moment of the first failure, and exhausted retries go directly to WAIT_DEPLOY. The recharge runs alongside the retries instead of after them.

Take a recharge time of 5.0 and a scheduled spawn that fails at 35.0. Beacons are created with an interval of 1.0f, so I assume passes about one second apart. Today the state becomes CHECK_DEPLOY, the pass at 36.0 schedules 41.0, and nothing is attempted before then. With the new lines time_deploy becomes 40.0 and retry_left becomes 3. Attempts follow at 36.0, 37.0 and 38.0. If the one at 37.0 succeeds, the soldier arrives about four seconds sooner. If all three fail, retry_left reaches 0 and the next regular attempt is due at 40.0, not 41.0.

For the opening, take a beacon with capacity for four soldiers, each using one unit of it, whose third reservation fails at 0.0. Today two soldiers appear, the pass at 1.0 schedules the third for 6.0, and the fourth is due around 12.0. With the new lines the third is tried again at 1.0. If that succeeds, the state returns to INIT_DEPLOY and the loop can place the fourth at 2.0. If every retry fails, the beacon falls back to one soldier per recharge, so the opening is not held open indefinitely.

Capacity can change between a failure and a retry, since the room owns it and something else may draw on it. RETRY_DEPLOY therefore asks CanRemoveCampCapacity before each attempt. If nothing can be removed, nothing is owed any more, and the beacon goes to CHECK_DEPLOY without using up an attempt or a random number. Coming back to INIT_DEPLOY with no capacity left is harmless too, because its loop condition is false and it moves on to CHECK_DEPLOY.

The bound also holds across the whole opening. Each return to INIT_DEPLOY requires a retry that succeeded and took capacity, so fresh sets of three retries cannot be granted without progress. With a very short recharge, time_deploy may already have passed when the retries run out. WAIT_DEPLOY then most likely attempts on the following pass, which can be a pass or two later than the present behaviour's next attempt, though the retries will already have tried on the passes in between.

There is a consequence for the simulation as a whole. A retry draws two more numbers from simRandom, so after any failed reservation the random sequence differs from today's. All participants in a match must run the same rules, and any stored replays that re-simulate from inputs would need checking before release. Matches in which no beacon reservation fails draw the same numbers in the same order. Every path here still returns NoCountState, so retries do not count against the queue's budget.

A test should use a room whose reservation can be made to fail a chosen number of times. It should pin down that one failure in the opening still leads to a full group, that a scheduled spawn is attempted at most three extra times before WAIT_DEPLOY takes over, and that capacity falls once per soldier and never on a failure. It should also check that capacity vanishing in the middle of the retries leads to no further reservation, and that a run without failures gives the same log texts and random draws as before.

@@ -2,7 +2,9 @@
  * Drives a unit that spawns soldiers from its camp capacity as a small state machine. An unbuilt
  * unit starts in INIT_DEPLOY and reserves soldiers near its centre until capacity or the
  * reservation runs out. It then alternates CHECK_DEPLOY, which schedules the next spawn one
- * recharge time ahead, and WAIT_DEPLOY, which reserves one soldier. A built unit stays in
+ * recharge time ahead, and WAIT_DEPLOY, which reserves one soldier. A failed reservation leads to
+ * RETRY_DEPLOY, which tries again on the next passes, a limited number of times, before the unit
+ * goes back to waiting for the recharge. A built unit stays in
  * DEACTIVITY. Execute returns NoCountState while the unit lives, so it never counts against the
  * queue's per-pass budget, and ReleaseState once the unit is dead.
  */
@@ -16,11 +18,17 @@
 			INIT_DEPLOY,
 			CHECK_DEPLOY,
 			WAIT_DEPLOY,
+			RETRY_DEPLOY,
 		}
 	
 		float time_recharge;
 		float time_deploy;
 		eState state;
+		
+		// Extra attempts after a failed reservation, and the state to enter once one succeeds.
+		const int MAX_DEPLOY_RETRY = 3;
+		int retry_left;
+		eState state_resume;
 		
 		public BattleAIBeacon( BattleUnit unit, float interval )
 		{
@@ -41,6 +49,36 @@
 				// Nothing in Execute leaves DEACTIVITY, so a built unit only idles until it dies.
 				state = eState.DEACTIVITY;
 			}
+		}
+		
+		// Reserves one soldier near the unit and takes its camp capacity. Returns false, with the
+		// capacity untouched, when the reservation fails.
+		bool TryDeploySoldier( string label )
+		{
+			if( _unit.BattleRoom.simulator.FrameHashLogger.active ) {
+				string logstr = string.Format( "[{0} BattleAIBeacon : {1} kind:{2} Lv:{3} Hp:{4}]",label,_unit.CurPlayer.NickName,_unit.Kind,_unit.Level,_unit.HP );
+				_unit.BattleRoom.simulator.FrameHashLogger.Log( _unit.BattleRoom.SIMFRAME, _unit.BattleRoom.ELAPSEDTIME, logstr );
+			}
+			
+			// The spawn point is the unit's centre truncated to int plus a simRandom
+			// offset from Range(-2, 2) on each axis.
+			BattleUnit spawned = _unit.BattleRoom.ReserveDeploySoldier( _unit.UID,
+			                                                           (int)_unit.CenterPos.x + _unit.BattleRoom.simRandom.Range( -2, 2 ),
+			                                                           (int)_unit.CenterPos.z + _unit.BattleRoom.simRandom.Range( -2, 2 ),
+			                                                           _unit.ID );
+			if( spawned == null ) return false;
+			
+			_unit.BattleRoom.DecreaseCampCapacity( _unit.ID, spawned.Kind );
+			return true;
+		}
+		
+		// The recharge already runs during the retries, so they never delay the next regular spawn.
+		void BeginRetry( eState resume )
+		{
+			state_resume = resume;
+			retry_left = MAX_DEPLOY_RETRY;
+			time_deploy = _unit.BattleRoom.ElapsedTime + time_recharge;
+			state = eState.RETRY_DEPLOY;
 		}
 		
 		public override AiStateReturn Execute(IAiStateContainer asc)
@@ -75,22 +113,13 @@
 			case eState.INIT_DEPLOY :
 				while( _unit.BattleRoom.CanRemoveCampCapacity( _unit.ID, 1  ) == true )
 				{
-					if( _unit.BattleRoom.simulator.FrameHashLogger.active ) {
-						string logstr = string.Format( "[InitDeploy BattleAIBeacon : {0} kind:{1} Lv:{2} Hp:{3}]",_unit.CurPlayer.NickName,_unit.Kind,_unit.Level,_unit.HP );
-						_unit.BattleRoom.simulator.FrameHashLogger.Log( _unit.BattleRoom.SIMFRAME, _unit.BattleRoom.ELAPSEDTIME, logstr );
-					}	
-					
-					
-					// The spawn point is the unit's centre truncated to int plus a simRandom
-					// offset from Range(-2, 2) on each axis.
-					BattleUnit spawned = _unit.BattleRoom.ReserveDeploySoldier( _unit.UID, 
-					                                                           (int)_unit.CenterPos.x + _unit.BattleRoom.simRandom.Range( -2, 2 ), 
-					                                                           (int)_unit.CenterPos.z + _unit.BattleRoom.simRandom.Range( -2, 2 ), 
-					                                                            _unit.ID ); 
 					// A failed reservation ends the loop, since capacity would not drop and the
-					// while condition would stay true.
-					if( spawned == null ) break;
-					_unit.BattleRoom.DecreaseCampCapacity( _unit.ID, spawned.Kind );
+					// while condition would stay true. A successful retry resumes it.
+					if( TryDeploySoldier( "InitDeploy" ) == false )
+					{
+						BeginRetry( eState.INIT_DEPLOY );
+						return AiStateReturn.NoCountState;
+					}
 				}
 				state = eState.CHECK_DEPLOY;
 				break;
@@ -116,25 +145,33 @@
 					return AiStateReturn.NoCountState;
 				}
 				
-				if( _unit.BattleRoom.simulator.FrameHashLogger.active ) {
-					string logstr = string.Format( "[WaitDeploy BattleAIBeacon : {0} kind:{1} Lv:{2} Hp:{3}]",_unit.CurPlayer.NickName,_unit.Kind,_unit.Level,_unit.HP );
-					_unit.BattleRoom.simulator.FrameHashLogger.Log( _unit.BattleRoom.SIMFRAME, _unit.BattleRoom.ELAPSEDTIME, logstr );
-				}	
-				
-				
-				BattleUnit unit = _unit.BattleRoom.ReserveDeploySoldier( _unit.UID, 
-				                                                        (int)_unit.CenterPos.x + _unit.BattleRoom.simRandom.Range( -2, 2 ), 
-				                                                        (int)_unit.CenterPos.z + _unit.BattleRoom.simRandom.Range( -2, 2 ), 
-				                                                        _unit.ID ); 
-				
-				// A null reservation leaves capacity untouched but still returns to CHECK_DEPLOY,
-				// so the next try waits another recharge.
-				if( unit != null )
+				if( TryDeploySoldier( "WaitDeploy" ) == false )
 				{
-					_unit.BattleRoom.DecreaseCampCapacity( _unit.ID, unit.Kind );
+					BeginRetry( eState.CHECK_DEPLOY );
+					return AiStateReturn.NoCountState;
 				}
 					
 				state = eState.CHECK_DEPLOY;	
+				break;
+				
+			case eState.RETRY_DEPLOY :
+				// Capacity may be gone since the failure, and then no soldier is owed.
+				if( _unit.BattleRoom.CanRemoveCampCapacity( _unit.ID, 1 ) == false )
+				{
+					state = eState.CHECK_DEPLOY;
+					return AiStateReturn.NoCountState;
+				}
+				
+				if( TryDeploySoldier( "RetryDeploy" ) == true )
+				{
+					state = state_resume;
+					return AiStateReturn.NoCountState;
+				}
+				
+				// Out of attempts: wait for the recharge that BeginRetry started.
+				--retry_left;
+				if( retry_left <= 0 )
+					state = eState.WAIT_DEPLOY;
 				break;
 			}
 
